When a unit on the global map is beaten and has to reappear, its new position is chosen poorly. If it has no home, it goes to a random building of its clan, which may be anywhere on the map. Failing that, it goes to whichever suitable building happens to come first in the list. If no building qualifies at all, the defeat handling fails with a null reference and the lord is never restored. A beaten unit should fall back to the suitable building closest to where it lost. When no building qualifies, it should stay where it is and keep its lord. Its icon and name should update at once.

Loss is what the game calls on a unit once its unit_count reaches zero after a fight. For a type 0 unit, the current branch chooses a target in three steps. First it uses the home if global_unit.home is above 0. Otherwise it takes a random entry of script_info.clan[global_unit.clan].building, using Random.Range over the list's Count. Otherwise it loops over script_game.buildings and takes the first one whose clan's respect toward this clan is not 1. It then calls target.GetComponent, moves the transform onto the target, calls HitUnit unless respect is -1, and finally runs RestoreLord.

That branch has two weaknesses. The first is how it picks among candidates. The random pick and the first-in-list pick ignore geometry entirely, so a unit beaten beside one of its own towns can be sent to the far side of the map. The fallback depends on whatever order script_game.buildings happens to have. Neither choice is predictable, and neither looks like a retreat.

The second weakness is worse. When every step comes up empty, target is still null, and target.GetComponent throws. This happens when home is 0, the clan owns no buildings, and every building's clan has respect 1 toward this clan. Nothing after that line runs, so the unit is left where it fell with no soldiers and no restored lord. That case is easy to reach late in a campaign, once a clan has lost all its towns.

The outcome I want keeps the home as the first choice. Home is an explicit link between a unit and a building, and players may rely on it. After that, the unit should go to the clan building nearest the place it was defeated. Failing that, it goes to the nearest building that passes the existing respect test, which is respect not equal to 1. If nothing qualifies, the unit stays put, attacks nothing, and still gets its lord back.

I take the distance from transform.position at the moment Loss runs, before anything moves the unit. That point is the defeat site, or probably close to it, since the unit fought where it stood. I measure with Vector3.Distance and keep the smallest value. I use a strict less-than, so on equal distances the first candidate in list order wins. That makes the result deterministic, which is what a test needs.

I split the choice into one small method that returns a Transform or null, and two helpers for the two nearest-building searches. The clan search walks the clan's building indexes and looks each one up in script_game.unit, just as the old random pick did. The open search walks script_game.buildings and skips any building whose clan's respect toward this clan equals 1. That is the same condition as before, inverted to a continue. Keeping the search apart from Loss makes the type 0 branch of Loss easier to read. It also lets the selection rules be tested without starting a fight.

I considered keeping the random pick and adding a null check only at the end. That would stop the exception but leave units scattered at random across the map, and the task asks for both fixes. I also considered a weighted random pick by distance. It adds tuning with no clear benefit and makes the outcome hard to pin down. Another option is to let the home lose to a nearer clan building. I rejected it, because home is set deliberately and the owner link between unit and building depends on it.

Inside Loss, the type 0 branch becomes short. It asks for a target. Only when one exists does it read the target's sc_global_unit, move onto it, and run the same respect check before HitUnit. RestoreLord then runs in every case, in the same order as before relative to HitUnit. I keep that order on purpose, because swapping it would change what the unit brings into the fight and that is not part of this task.

After the unit has possibly moved, I call InCamera directly. As things stand, the icon and name label keep their old state until the next Timer5 tick, which can be several seconds away. A unit that jumps from far away to right in front of the camera would show the wrong icon in the meantime. InCamera checks script_move before using it and only sets draw_name, so calling it from Loss is safe. Running it once during a pause is harmless, because nothing draws while paused. I also update the summary comment on Loss so it states the nearest-building rule, the no-site case and the lord restore. Its old wording about a random building and the first building would otherwise be false.

Here is a concrete case. A clan 2 unit with home 0 is defeated at the origin. Clan 2 owns buildings at unit indexes 5 and 7, at (300, 0, 0) and (40, 0, 0). Today it lands on either one with equal odds. After the change it always lands at index 7, 40 away, rather than index 5, 300 away. If it also had home 9 at (500, 0, 0), it would go to index 9 under both the present code and the new code.

A second case covers the failure. The same unit has home 0, clan 2 owns nothing, and every building's clan has respect 1 toward clan 2. Today the fallback loop leaves target null, and GetComponent throws before RestoreLord. After the change the search returns null, and the position stays at the origin. HitUnit is not called, and RestoreLord runs. If the lord had died and the commander is a lord, the unit ends with a single lord stack.

Other edge cases remain. A clan building list that is empty simply falls through to the open search. A building that is already in a fight can still be chosen, as before, and HitUnit joins that fight the way it does today. The building branch of Loss, including the clan change, the garrison and the owner's deferred new_clan, is outside this task and keeps its current behaviour.

Tests should cover five things: the home is preferred even when it is farther, the nearest clan building is chosen over a farther one, and equal distances resolve to the first index in the list. The open fallback should honour respect exactly as before, choosing only buildings whose clan respect is not 1 and the nearest of those. With no qualifying building the position should stay unchanged, HitUnit should not be called, and the lord should be restored.

@@ -383,42 +383,31 @@
     }
 
     /// <summary>
-    /// A type 0 unit respawns at its home, else at a random building of its clan, else at the first
-    /// building whose clan's respect toward it is not 1. It attacks there unless respect is -1. A
-    /// building instead changes clan, gains a garrison, and passes the change to its owner.
+    /// A type 0 unit respawns at its home, else at the building of its clan nearest to where it was
+    /// defeated, else at the nearest building whose clan's respect toward it is not 1. It attacks
+    /// there unless respect is -1. With no such building it stays where it was defeated and attacks
+    /// nothing. Its lord is restored either way. A building instead changes clan, gains a garrison,
+    /// and passes the change to its owner.
     /// </summary>
     public void Loss(ClassGlobalMapUnit _unit)
     {
         if (global_unit.type == 0)
         {
-            Transform target = null;
-            sc_global_unit script_target = null;
-            if (global_unit.home > 0)
-            {
-                target = script_game.unit[global_unit.home];
-            }
-            if (!target && script_info.clan[global_unit.clan].building.Count > 0)
-            {
-                target = script_game.unit[script_info.clan[global_unit.clan].building[Random.Range(0, script_info.clan[global_unit.clan].building.Count)]];
-            }
-            if (!target)
-            {
-                for (int n = 0; n < script_game.buildings.Count; n++)
-                {
-                    if (script_info.clan[script_game.buildings[n].global_unit.clan].respect[global_unit.clan] != 1)
-                    {
-                        target = script_game.buildings[n].transform;
-                        break;
-                    }
-                }
-            }
-            script_target = target.GetComponent<sc_global_unit>();
-            transform.position = target.position;
-            if (!player && script_info.clan[global_unit.clan].respect[script_target.global_unit.clan] != -1)
-            {
-                HitUnit(target);
+            // Distances are measured from the defeat site, before the unit is moved.
+            Transform target = FindRespawn(transform.position);
+            if (target)
+            {
+                sc_global_unit script_target = target.GetComponent<sc_global_unit>();
+                transform.position = target.position;
+                if (!player && script_info.clan[global_unit.clan].respect[script_target.global_unit.clan] != -1)
+                {
+                    HitUnit(target);
+                }
             }
             RestoreLord();
+            // The unit may now be somewhere else, so the icon and name follow it at once instead
+            // of at the next Timer5.
+            InCamera();
         }
         else
         {
@@ -443,6 +432,69 @@
             }
         }
     }
+    /// <summary>
+    /// Picks where a defeated type 0 unit reappears: its home, else the building of its clan nearest
+    /// to _from, else the nearest building whose clan's respect toward this clan is not 1. Returns
+    /// null when no building qualifies.
+    /// </summary>
+    private Transform FindRespawn(Vector3 _from)
+    {
+        if (global_unit.home > 0)
+        {
+            return script_game.unit[global_unit.home];
+        }
+        Transform target = NearestClanBuilding(_from);
+        if (!target)
+        {
+            target = NearestOpenBuilding(_from);
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Nearest building of this unit's clan. On equal distances the first in the clan's list wins.
+    /// </summary>
+    private Transform NearestClanBuilding(Vector3 _from)
+    {
+        Transform nearest = null;
+        float nearest_dist = 0;
+        for (int n = 0; n < script_info.clan[global_unit.clan].building.Count; n++)
+        {
+            Transform candidate = script_game.unit[script_info.clan[global_unit.clan].building[n]];
+            float dist = Vector3.Distance(_from, candidate.position);
+            if (!nearest || dist < nearest_dist)
+            {
+                nearest = candidate;
+                nearest_dist = dist;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Nearest building whose clan's respect toward this clan is not 1. On equal distances the
+    /// first in script_game.buildings wins.
+    /// </summary>
+    private Transform NearestOpenBuilding(Vector3 _from)
+    {
+        Transform nearest = null;
+        float nearest_dist = 0;
+        for (int n = 0; n < script_game.buildings.Count; n++)
+        {
+            if (script_info.clan[script_game.buildings[n].global_unit.clan].respect[global_unit.clan] == 1)
+            {
+                continue;
+            }
+            float dist = Vector3.Distance(_from, script_game.buildings[n].transform.position);
+            if (!nearest || dist < nearest_dist)
+            {
+                nearest = script_game.buildings[n].transform;
+                nearest_dist = dist;
+            }
+        }
+        return nearest;
+    }
+
     public void RestoreLord()
     {
         // Runs only if the lord died, the commander is a lord, and the first stack is not already
